Windows can open where nobody can see them. The first window of each kind takes its position and size from the Vault exactly as they were stored. If that happened on a monitor that is now unplugged, or at a higher resolution, the window opens off-screen or runs past the screen edge. The fallback placement to the right of the launcher has the same problem when the launcher sits near the right edge. A window reused by a hotkey is brought forward wherever it is, even off-screen. Every window the application places or brings forward should end up fully inside the working area of a screen.

Each of the five Open methods treats the first window of its kind the same way. It reads a saved location and size from the Vault, or computes a fallback position beside the launcher, and assigns the result to Location and Size with StartPosition set to Manual. Nothing checks these values against the screens that exist now. Manual start position means Windows does not correct the placement either, so the form appears at exactly those coordinates.

Take a single screen whose working area is 0, 0, 1920 by 1040, and a child window stored at (2000, 100) with size 800 by 600 while a second monitor was attached. Today OpenChildForm sets Location to (2000, 100) and the window lies wholly outside the desktop. The user has no visible way to reach it. It also stays lost, because the header says closing the last window writes its position back, so the unreachable coordinates are saved again.

The fallbacks have a milder form of the same flaw. Every kind starts its fallback at the launcher's right edge, _launcher.Location.X + _launcher.Size.Width. The return dialog's fallback is given a launcher at X 1500, width 400, Y 100 and height 600, and a dialog 500 by 200. It puts the dialog at (1900, 500), which leaves only 20 pixels of a 500 pixel wide window on screen. A saved size can also be larger than the current working area after a resolution change.

The reuse branch is a separate gap. When topmost is true and a window exists, the last one in the list only gets BringToFront. The F2, F3, F4, F6 and F10 hotkeys all pass true, and so do the calls from ExportDialog. So if the display setup changes while the program runs, pressing the hotkey brings forward a window that cannot be seen.

The fix has two parts. The first is one routine that receives a rectangle and returns it moved, and shrunk if needed, into the working area of the screen it overlaps most. For that I go over Screen.AllScreens and compute Rectangle.Intersect with each WorkingArea, keeping the largest area. The product is taken as a long, which rules out overflow on large virtual desktops. If no screen overlaps at all, as in the unplugged monitor case, the primary screen's working area is used. I choose the screen myself rather than relying on Screen.GetWorkingArea, which probably picks the nearest screen in that case. Writing the choice out keeps the behaviour explicit, and the primary screen is a predictable place to find a lost window. The width and height are clamped to the area's size first. Then the position is clamped so that the right and bottom edges stay inside the area, and the left and top edges are never pushed before Left and Top.

The second part fixes the repetition around it. The five first-window blocks differ only in the Vault getters and the fallback formula. I fold them into one placement routine. It takes the form, the saved location, the saved size and a fallback that receives the size. It applies the saved size, then the saved location or the fallback computed from the form's current size, sets StartPosition to Manual and finally fits the bounds. With the fallback as a function of the size, the return dialog (bottom-aligned) and the renew dialog (vertically centred) get the same ordering they now arrange by hand. That is, the size is applied before the fallback reads it. The three kinds whose fallback ignores the height simply ignore the argument. Adding the fit to each of the five blocks separately would have been possible, but the fit must always come last, after both size and location. Having that ordering in one place is safer than repeating it five times.

In the return and renew methods the Vault is read for the size before the location. To keep that order of Vault calls unchanged, I keep reading the size into the local si first and pass it in. The other three kinds read the location first and the size second, which argument evaluation order preserves. The getters are probably plain reads, but there is no reason to change the order anyway.

For the reuse branches I add a small routine that fits the window and then calls BringToFront. It replaces the bare BringToFront in all five else branches. It fits only when WindowState is Normal. Setting Bounds on a maximized window would change its restore bounds, and on a minimized one it would move the icon, so those two states are left alone. A minimized reused window stays minimized after BringToFront, as it does today. That is a separate matter, and I do not want this change to alter it. The filter, combo and search text updates in the handout, return and renew branches still run before the window is brought forward, as they do now.

With the new lines, the first example behaves as follows. The rectangle at (2000, 100) with size 800 by 600 overlaps no working area, so the primary area 0, 0, 1920 by 1040 is chosen. The width stays 800 and the height 600. X becomes max(0, min(2000, 1920 - 800)) = 1120 and Y becomes max(0, min(100, 1040 - 600)) = 100, so the window opens at (1120, 100), fully visible. In the return dialog example, the fallback (1900, 500) still overlaps the primary screen by 20 by 200 pixels, so that screen is used. X becomes min(1900, 1920 - 500) = 1420 and Y stays 500, because 500 + 200 fits below 1040.

That second result shows the tradeoff. The dialog now covers part of the launcher instead of hanging off the desktop. I consider that correct, because a partly covered launcher can still be used, while a dialog mostly off-screen is hard to use. A user who prefers another spot can move the dialog, and the closing handler then stores the new place.

Some edge cases need care. A window larger than the working area in both directions is shrunk to exactly the area and placed at its top-left corner. A form with a MinimumSize larger than the area cannot shrink below that minimum. WinForms enforces this when Bounds is set, so such a window may still extend past the bottom or right edge, and I accept that. A window straddling two screens goes to the one holding more of it. On an exact tie the first screen in AllScreens wins, because the comparison is strict. Windows after the first of a kind still keep their default placement, as the existing comment says, since Windows places those on a visible screen anyway.

Nothing a caller sees changes apart from the placement itself. The Open methods return the same forms, set the same focus and register the same closing handlers. The Vault formats and the saved keys are untouched. Because a window is fitted before it can be closed, the geometry written back on close is sane from then on. A bad stored value therefore corrects itself after one session. The header comment gets a sentence about keeping windows inside a screen's working area. The two comments in the return and renew methods that explain the ordering are reworded, since the size now reaches the fallback as an argument rather than through ret.Size.

The clamping arithmetic is what a test should pin down. Using the primary screen's WorkingArea as a reference, a rectangle fully inside must come back unchanged. One hanging past the right edge must move left by exactly the overhang. One far outside every screen must land inside the primary area. One larger than the area must come back equal to the area. A further test should check that a maximized window reused through a hotkey keeps its state and restore bounds.

@@ -4,7 +4,8 @@
  * windows and invalidates the Vault. Each of the five window kinds has a list and an Open/closing
  * pair. Open either creates a new window or, when topmost is set and a window exists, reuses the
  * last one. Only the first window of a kind takes its position and size from the Vault, and
- * closing the last one writes them back. The string helpers join lines and parts with separators
+ * closing the last one writes them back. Every window that is placed this way or reused is kept
+ * inside the working area of a screen. The string helpers join lines and parts with separators
  * taken from Localizer.
  */
 using System;
@@ -138,11 +139,8 @@
             {
                 // Without a saved location, the window sits at the launcher's right edge, aligned
                 // with its top.
-                ret.Location = Vault.GetInstance().GetMainLocation() ?? new Point(_launcher.Location.X + _launcher.Size.Width, _launcher.Location.Y);
-                ret.StartPosition = FormStartPosition.Manual;
-                var si = Vault.GetInstance().GetMainSize();
-                if (si != null)
-                    ret.Size = si.Value;
+                PlaceFirstWindow(ret, Vault.GetInstance().GetMainLocation(), Vault.GetInstance().GetMainSize(),
+                    size => new Point(_launcher.Location.X + _launcher.Size.Width, _launcher.Location.Y));
             }
             ret.FormClosing += child_closing;
             _childForms.Add(ret);
@@ -151,7 +149,7 @@
         else
         {
             ret = _childForms[_childForms.Count - 1];
-            ret.BringToFront();
+            BringIntoView(ret);
         }
         // Focus is set in both branches, so a reused window is also ready for input.
         ret.FocusSearch();
@@ -184,11 +182,8 @@
             ret = new SaveDialog(folderFilter, tagFilter);
             if (_handOutForms.Count == 0)
             {
-                ret.Location = Vault.GetInstance().GetHandOutLocation() ?? new Point(_launcher.Location.X + _launcher.Size.Width, _launcher.Location.Y);
-                ret.StartPosition = FormStartPosition.Manual;
-                var si = Vault.GetInstance().GetHandOutSize();
-                if (si != null)
-                    ret.Size = si.Value;
+                PlaceFirstWindow(ret, Vault.GetInstance().GetHandOutLocation(), Vault.GetInstance().GetHandOutSize(),
+                    size => new Point(_launcher.Location.X + _launcher.Size.Width, _launcher.Location.Y));
             }
             ret.FormClosing += new FormClosingEventHandler(handOut_closing);
             _handOutForms.Add(ret);
@@ -200,7 +195,7 @@
             // A reused window gets the caller's filters, so calls through OpenHandOutWith take
             // effect either way.
             ret.SetFilters(folderFilter, tagFilter);
-            ret.BringToFront();
+            BringIntoView(ret);
         }
         ret.FocusLeftFilter();
         return ret;
@@ -230,14 +225,12 @@
             ret = new RemoveDialog(tagName);
             if (_returnForms.Count == 0)
             {
-                // Size is applied before Location because the fallback uses ret.Size.Height.
-                // Example: a launcher at Y 100 with height 600 and a dialog of height 200 gives Y
-                // 100 + 600 - 200 = 500, which aligns the bottoms.
+                // The fallback receives the size after any saved size is applied, because it uses
+                // the height. Example: a launcher at Y 100 with height 600 and a dialog of height
+                // 200 gives Y 100 + 600 - 200 = 500, which aligns the bottoms.
                 var si = Vault.GetInstance().GetReturnSize();
-                if (si != null)
-                    ret.Size = si.Value;
-                ret.Location = Vault.GetInstance().GetReturnLocation() ?? new Point(_launcher.Location.X + _launcher.Size.Width, _launcher.Location.Y + _launcher.Size.Height - ret.Size.Height);
-                ret.StartPosition = FormStartPosition.Manual;
+                PlaceFirstWindow(ret, Vault.GetInstance().GetReturnLocation(), si,
+                    size => new Point(_launcher.Location.X + _launcher.Size.Width, _launcher.Location.Y + _launcher.Size.Height - size.Height));
             }
             ret.FormClosing += new FormClosingEventHandler(return_closing);
             _returnForms.Add(ret);
@@ -247,7 +240,7 @@
         {
             ret = _returnForms[_returnForms.Count - 1];
             ret.SetComboValue(tagName);
-            ret.BringToFront();
+            BringIntoView(ret);
         }
         ret.FocusSearch();
         return ret;
@@ -278,13 +271,11 @@
             if (_renewForms.Count == 0)
             {
                 var si = Vault.GetInstance().GetRenewSize();
-                if (si != null)
-                    ret.Size = si.Value;
-                // The fallback centres the window vertically beside the launcher. Example: a
-                // launcher at Y 100 with height 600 and a dialog of height 200 gives 100 + (600 -
-                // 200) / 2 = 300.
-                ret.Location = Vault.GetInstance().GetRenewLocation() ?? new Point(_launcher.Location.X + _launcher.Size.Width, _launcher.Location.Y + (_launcher.Size.Height - ret.Size.Height) / 2);
-                ret.StartPosition = FormStartPosition.Manual;
+                // The fallback receives the size after any saved size is applied and centres the
+                // window vertically beside the launcher. Example: a launcher at Y 100 with height
+                // 600 and a dialog of height 200 gives 100 + (600 - 200) / 2 = 300.
+                PlaceFirstWindow(ret, Vault.GetInstance().GetRenewLocation(), si,
+                    size => new Point(_launcher.Location.X + _launcher.Size.Width, _launcher.Location.Y + (_launcher.Size.Height - size.Height) / 2));
             }
             ret.FormClosing += new FormClosingEventHandler(renew_closing);
             _renewForms.Add(ret);
@@ -294,7 +285,7 @@
         {
             ret = _renewForms[_renewForms.Count - 1];
             ret.SetSearchText(searchText);
-            ret.BringToFront();
+            BringIntoView(ret);
         }
         ret.SetInitialFocus();
         return ret;
@@ -319,11 +310,8 @@
             ret = new ExportDialog();
             if (_overviewForms.Count == 0)
             {
-                ret.Location = Vault.GetInstance().GetOverviewLocation() ?? new Point(_launcher.Location.X + _launcher.Size.Width, _launcher.Location.Y);
-                ret.StartPosition = FormStartPosition.Manual;
-                var si = Vault.GetInstance().GetOverviewSize();
-                if (si != null)
-                    ret.Size = si.Value;
+                PlaceFirstWindow(ret, Vault.GetInstance().GetOverviewLocation(), Vault.GetInstance().GetOverviewSize(),
+                    size => new Point(_launcher.Location.X + _launcher.Size.Width, _launcher.Location.Y));
             }
             ret.FormClosing += new FormClosingEventHandler(overview_closing);
             _overviewForms.Add(ret);
@@ -332,7 +320,7 @@
         else
         {
             ret = _overviewForms[_overviewForms.Count - 1];
-            ret.BringToFront();
+            BringIntoView(ret);
         }
         ret.FocusSearch();
         return ret;
@@ -347,6 +335,59 @@
             Vault.GetInstance().SetOverviewSize(ret.Size);
         }
         _overviewForms.Remove(ret);
+    }
+
+    /// <summary>
+    /// Places the first window of a kind. A saved size is applied first, then the saved location
+    /// or, without one, the fallback computed from the window's current size. Finally the bounds
+    /// are fitted to a screen, so geometry stored while another monitor was attached or a larger
+    /// resolution was in use cannot leave the window out of reach.
+    /// </summary>
+    private static void PlaceFirstWindow(Form form, Point? savedLocation, Size? savedSize, Func<Size, Point> fallback)
+    {
+        if (savedSize != null)
+            form.Size = savedSize.Value;
+        form.Location = savedLocation ?? fallback(form.Size);
+        form.StartPosition = FormStartPosition.Manual;
+        form.Bounds = FitToScreen(form.Bounds);
+    }
+
+    /// <summary>
+    /// Used when an existing window is reused. Only a window in the normal state is fitted, since
+    /// setting the bounds of a maximized or minimized window would change its restore placement.
+    /// </summary>
+    private static void BringIntoView(Form form)
+    {
+        if (form.WindowState == FormWindowState.Normal)
+            form.Bounds = FitToScreen(form.Bounds);
+        form.BringToFront();
+    }
+
+    /// <summary>
+    /// Returns the bounds moved, and shrunk where they are larger, so that they lie inside the
+    /// working area of the screen sharing the largest area with them. Bounds that touch no screen
+    /// go to the primary screen. Example: with a working area of 0, 0, 1920 x 1040, a window at
+    /// (2000, 100) sized 800 x 600 is moved to (1120, 100).
+    /// </summary>
+    private static Rectangle FitToScreen(Rectangle bounds)
+    {
+        Rectangle area = Screen.PrimaryScreen.WorkingArea;
+        long best = 0;
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle overlap = Rectangle.Intersect(bounds, screen.WorkingArea);
+            long shared = (long)overlap.Width * overlap.Height;
+            if (shared > best)
+            {
+                best = shared;
+                area = screen.WorkingArea;
+            }
+        }
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new Rectangle(x, y, width, height);
     }
 
     internal static void AppendLine(ref System.Text.StringBuilder sb, String ins)
